The force envelope for a continuous beam refuses anything longer than ten spans, although nothing in the structural problem sets such a limit. It exists only because every on/off arrangement of the variable load is solved separately, so the work doubles with each span. Long grade beams and slab strips should get an envelope too, at a cost that stays modest as spans are added. Up to ten spans the results must stay the same, apart from floating-point rounding. An empty beam must still raise ArgumentException, with a message that no longer mentions ten, and zero-length spans must still be rejected.

Envoltoria currently walks every subset of spans carrying the variable load. The loop runs padrao from 0 up to, but not including, 1 << n. For each value it builds the loads, calls MomentosNasPontas for a complete solution of the support rotations, and folds the forces into a running maximum and minimum. Ten spans therefore mean 1024 solves, eleven would mean 2048, and so on. The guard that throws for n > 10 is there to contain that growth, not to express anything about beams.

The cause is that the enumeration ignores linearity. Loads enter the system only through the last column of the augmented matrix, the rotations depend linearly on that column, and both the end moments and the shear are linear in the loads and rotations. The force at a station under any pattern is therefore the force from the permanent load plus the sum of separate contributions, one for each span whose variable load is switched on. No interaction between spans is left for a search to discover.

That gives the extremes directly. Since each variable load is chosen independently, the maximum at a station is the permanent value plus every positive contribution, and the minimum is the permanent value plus every negative one. This is exactly the extreme over all subsets, not a bound on it: the set of spans with positive contributions is itself one of the patterns being enumerated today. The envelope keeps its meaning, and n + 1 load cases replace 2ⁿ patterns.

I define case 0 as GamaF times G on all spans, and case s + 1 as GamaF times Q on span s alone with zero elsewhere. Case 0 must be treated differently from the others because it is always present: it sets all four values of a station, even when its moment or shear is negative. Filtering it by sign like the variable cases would lose permanent hogging from the maximum, which would be wrong whenever the permanent load alone puts a support in hogging.

Simply raising the limit from ten to some larger number would be the smallest move, but it only relocates the wall, and each extra span still doubles the wait. Picking a handful of familiar patterns, such as alternate spans and adjacent pairs, would be cheap, but it risks missing the governing pattern at intermediate stations and could change answers that are correct today. Superposition keeps the exhaustive meaning, so I prefer it to both.

The cases also share one stiffness matrix, because 4/L and 2/L depend on the span lengths and not on the loads. Calling MomentosNasPontas once per case would repeat the same elimination n + 1 times for no benefit. I would rather give the augmented matrix one load column per case and eliminate once. Resolver can read the column count from the array itself, carry every column through the row swap and the row subtraction, and return the rotations by support and case.

A two-span beam makes a good check. Take both spans 6 m long, G = 10 and Q = 5, so the factored loads are 14 permanent and 7 variable. Today, Md of the first span, the moment over the middle support, is −63 with no variable load, −78.75 with it on either span, and −94.5 with it on both. The extremes over those four patterns are −63 and −94.5.

Under the case formulation the permanent case gives −63 there and each variable case gives −15.75. Neither is positive, so the maximum stays at −63, while the minimum takes both and becomes −94.5. These are the same two numbers, obtained from three load columns in a single elimination rather than four separate solutions.

Shear at the left end of the first span exercises mixed signs. The permanent case gives 42 − 10.5 = 31.5, the variable load on the first span gives 21 − 2.625 = 18.375, and the one on the second gives −2.625. The new maximum is 49.875 and the minimum 28.875. The present loop reaches 49.875 with only the first span loaded and 28.875 with only the second, so the two extremes come from different patterns, and the sum by sign picks each of them correctly.

MomentosNasPontas has callers of its own, in the serviceability checks and the concrete building code, so its signature and its tuple result have to stay as they are. It becomes the single-case use of the shared routine. With one load column, the pivot choice, the swaps and the order of the arithmetic match today's, so those callers should receive the same values. Its convention remarks remain attached to it, and the sign comment in the matrix assembly has to say where that convention now lives.

The envelope itself can differ in the last few digits. Today a loaded span carries GamaF times the sum of G and Q in one number, whereas the new form adds separately solved contributions. The difference is at the level of floating-point rounding and has no design significance, but a test comparing the envelope with exact equality would be too strict. A small tolerance is the honest comparison, and the task allows for that.

On the edges, a single span gives two cases and two supports, and works without special handling. A span with Q equal to zero contributes nothing beyond rounding noise. A negative Q also fits, because the choice rests on the sign of the effect rather than of the load, just as enumeration would handle it. An empty list must still be refused, but the message has to change since it states the range from one to ten. The check for a length at or below 1e-6 stays where it is.

The visible change for a caller is that eleven or more spans now return an envelope instead of raising ArgumentException. The grade beam, building and one-way slab code all use this envelope. Any caller that relies on that exception to refuse long beams would need its own rule, which probably is not the case but still has to be checked. The unstable-beam exception from Resolver keeps its 1e-14 threshold and its text.

Tests should pin the two-span values above for support moment and shear, and compare a beam of unequal spans and loads against a brute-force walk over all patterns built on MomentosNasPontas, at both ends of every span. An eleven-span beam should return eleven lists of 21 stations each. With equal spans and loads it should also be symmetric: the maximum shear at the left end equals minus the minimum shear at the right end. Finally, an empty list and a zero-length span should each still raise ArgumentException.

@@ -18,31 +18,38 @@
     /// <summary>Envoltória dos esforços de cálculo de uma viga contínua, vão a vão, para todas as combinações de sobrecarga.</summary>
     /// <remarks>
     /// A carga permanente fica em todos os vãos; a variável entra ou sai vão a vão, e em cada estação guarda-se o maior e o
-    /// menor momento e cortante. Para n ≤ 10 percorrem-se as 2ⁿ combinações.
+    /// menor momento e cortante. Como os esforços são lineares nas cargas, as 2ⁿ combinações não são percorridas: somam-se à
+    /// permanente os efeitos da variável de cada vão, os positivos no máximo e os negativos no mínimo.
     /// </remarks>
-    /// <exception cref="ArgumentException">A viga não tem de um a dez vãos, ou tem vão de comprimento nulo.</exception>
+    /// <exception cref="ArgumentException">A viga não tem nenhum vão, ou tem vão de comprimento nulo.</exception>
     public static IReadOnlyList<IReadOnlyList<EsforcosNaSecao>> Envoltoria(IReadOnlyList<VaoDaViga> vaos)
     {
         int n = vaos.Count;
-        if (n < 1 || n > 10)
-            throw new ArgumentException("A viga contínua tem de 1 a 10 vãos.", nameof(vaos));
+        if (n < 1)
+            throw new ArgumentException("A viga contínua tem de ter pelo menos um vão.", nameof(vaos));
         if (vaos.Any(v => v.Comprimento <= 1e-6))
             throw new ArgumentException("Vão de comprimento zero.", nameof(vaos));
 
         // (M máx, M mín, V máx, V mín) em cada vão, para cada uma das 21 estações.
         var envoltoria = new List<List<(double a, double b, double c, double d)>>();
         for (int p = 0; p < n; p++)
-            envoltoria.Add([.. Enumerable.Range(0, Estacoes + 1).Select(_ => (double.NegativeInfinity, double.PositiveInfinity, double.NegativeInfinity, double.PositiveInfinity))]);
-
-        // With at most ten spans this is at most 1024 load patterns, each needing one full solve
-        // of the rotations.
-        for (int padrao = 0; padrao < (1 << n); padrao++)
-        {
-            var w = new double[n];
-            for (int p = 0; p < n; p++)
-                w[p] = GamaF * (vaos[p].G + ((padrao >> p) & 1) * vaos[p].Q);   // o bit ligado, Q
-
-            var (Me, Md) = MomentosNasPontas(vaos, w);
+            envoltoria.Add([.. Enumerable.Repeat((0d, 0d, 0d, 0d), Estacoes + 1)]);
+
+        // Case 0 is the permanent load on every span. Case s + 1 is the variable load on span s
+        // alone. Any load pattern is case 0 plus some of the others.
+        var casos = new double[n + 1][];
+        casos[0] = [.. vaos.Select(v => GamaF * v.G)];
+        for (int s = 0; s < n; s++)
+        {
+            casos[s + 1] = new double[n];
+            casos[s + 1][s] = GamaF * vaos[s].Q;
+        }
+
+        var momentos = MomentosPorCarregamento(vaos, casos);
+        for (int caso = 0; caso <= n; caso++)
+        {
+            double[] w = casos[caso];
+            var (Me, Md) = momentos[caso];
             for (int p = 0; p < n; p++)
             {
                 double L = vaos[p].Comprimento;
@@ -57,9 +64,12 @@
                     // shifts the shear by a constant along the span.
                     double v = w[p] * L / 2d - w[p] * x + (Md[p] - Me[p]) / L;
                     var e = envoltoria[p][k];
-                    // Each station keeps its own extremes, so the max and min at one station may
-                    // come from different patterns.
-                    envoltoria[p][k] = (Math.Max(e.a, m), Math.Min(e.b, m), Math.Max(e.c, v), Math.Min(e.d, v));
+                    // The permanent case always counts in full. A variable load joins a maximum
+                    // only where it raises it, and a minimum only where it lowers it, so the four
+                    // extremes at one station may come from different patterns.
+                    envoltoria[p][k] = caso == 0
+                        ? (m, m, v, v)
+                        : (e.a + Math.Max(0d, m), e.b + Math.Min(0d, m), e.c + Math.Max(0d, v), e.d + Math.Min(0d, v));
                 }
             }
         }
@@ -75,46 +85,64 @@
     /// Convenção: cada nó põe <c>4·θ/L</c> no seu vão e <c>2·θ/L</c> no adjacente; a carga do vão põe <c>∓q·L²/12</c> em cada
     /// ponta.
     /// </remarks>
-    internal static (double[] Me, double[] Md) MomentosNasPontas(IReadOnlyList<VaoDaViga> vaos, double[] w)
+    internal static (double[] Me, double[] Md) MomentosNasPontas(IReadOnlyList<VaoDaViga> vaos, double[] w) =>
+        MomentosPorCarregamento(vaos, [w])[0];
+
+    /// <summary>Momentos nas pontas dos vãos para vários carregamentos da mesma viga, com uma só eliminação.</summary>
+    /// <remarks>Cada carregamento traz uma carga uniforme por vão; a convenção é a de <see cref="MomentosNasPontas"/>.</remarks>
+    private static (double[] Me, double[] Md)[] MomentosPorCarregamento(IReadOnlyList<VaoDaViga> vaos, double[][] casos)
     {
         int n = vaos.Count;
         int apoios = n + 1;
-        // This is an augmented matrix: one rotation unknown per support, and the last column holds
-        // the load terms.
-        double[,] m = new double[apoios, apoios + 1];
+        // This is an augmented matrix: one rotation unknown per support, followed by one column of
+        // load terms per load case. The stiffness part does not depend on the loads.
+        double[,] m = new double[apoios, apoios + casos.Length];
         for (int p = 0; p < n; p++)
         {
             double L = vaos[p].Comprimento;
-            // Fixed-end moment of a uniform load. For example, w = 12 and L = 5 give 25.
-            double momentoDeEngaste = w[p] * L * L / 12d;
             m[p, p] += 4d / L;
             m[p, p + 1] += 2d / L;
-            // The two ends of a span get opposite signs, matching the ∓q·L²/12 convention in the
-            // remarks.
-            m[p, apoios] -= momentoDeEngaste;
             m[p + 1, p] += 2d / L;
             m[p + 1, p + 1] += 4d / L;
-            m[p + 1, apoios] += momentoDeEngaste;
-        }
-
-        double[] theta = Resolver(m, apoios);
-        var Me = new double[n];
-        var Md = new double[n];
-        for (int p = 0; p < n; p++)
-        {
-            double L = vaos[p].Comprimento;
-            double momentoDeEngaste = w[p] * L * L / 12d;
-            // The sign is flipped here so that Me feeds the sagging-positive formula in Envoltoria
-            // directly.
-            Me[p] = -(4d * theta[p] / L + 2d * theta[p + 1] / L + momentoDeEngaste);   // momento na secção junto ao apoio esquerdo
-            Md[p] = 2d * theta[p] / L + 4d * theta[p + 1] / L - momentoDeEngaste;      // e ao apoio direito
-        }
-        return (Me, Md);
+            for (int c = 0; c < casos.Length; c++)
+            {
+                // Fixed-end moment of a uniform load. For example, w = 12 and L = 5 give 25.
+                double momentoDeEngaste = casos[c][p] * L * L / 12d;
+                // The two ends of a span get opposite signs, matching the ∓q·L²/12 convention in
+                // the remarks of MomentosNasPontas.
+                m[p, apoios + c] -= momentoDeEngaste;
+                m[p + 1, apoios + c] += momentoDeEngaste;
+            }
+        }
+
+        double[,] theta = Resolver(m, apoios);
+        var momentos = new (double[] Me, double[] Md)[casos.Length];
+        for (int c = 0; c < casos.Length; c++)
+        {
+            var Me = new double[n];
+            var Md = new double[n];
+            for (int p = 0; p < n; p++)
+            {
+                double L = vaos[p].Comprimento;
+                double momentoDeEngaste = casos[c][p] * L * L / 12d;
+                // The sign is flipped here so that Me feeds the sagging-positive formula in
+                // Envoltoria directly.
+                Me[p] = -(4d * theta[p, c] / L + 2d * theta[p + 1, c] / L + momentoDeEngaste);   // momento na secção junto ao apoio esquerdo
+                Md[p] = 2d * theta[p, c] / L + 4d * theta[p + 1, c] / L - momentoDeEngaste;      // e ao apoio direito
+            }
+            momentos[c] = (Me, Md);
+        }
+        return momentos;
     }
 
     /// <summary>Eliminação de Gauss com pivotagem parcial. Pivô nulo = viga instável (apoios insuficientes).</summary>
-    private static double[] Resolver(double[,] a, int m)
-    {
+    /// <remarks>
+    /// As <paramref name="m"/> primeiras colunas são a matriz do sistema; cada coluna seguinte é um carregamento. O resultado
+    /// tem uma linha por incógnita e uma coluna por carregamento.
+    /// </remarks>
+    private static double[,] Resolver(double[,] a, int m)
+    {
+        int colunas = a.GetLength(1);
         for (int k = 0; k < m; k++)
         {
             int piv = k;
@@ -123,20 +151,25 @@
             if (Math.Abs(a[piv, k]) < 1e-14)
                 throw new InvalidOperationException("Viga instável (apoios insuficientes).");
             if (piv != k)
-                for (int j = 0; j <= m; j++)
+                for (int j = 0; j < colunas; j++)
                     (a[k, j], a[piv, j]) = (a[piv, j], a[k, j]);
             for (int i = 0; i < m; i++)
             {
                 // Rows above and below the pivot are both cleared. The matrix ends up diagonal, so
-                // the back-substitution needs only the one division in the return.
+                // the back-substitution needs only one division per unknown and load case.
                 if (i == k) continue;
                 double f = a[i, k] / a[k, k];
                 if (f == 0) continue;
-                for (int j = k; j <= m; j++)
+                for (int j = k; j < colunas; j++)
                     a[i, j] -= f * a[k, j];
             }
         }
-        return [.. Enumerable.Range(0, m).Select(i => a[i, m] / a[i, i])];
+
+        var solucao = new double[m, colunas - m];
+        for (int i = 0; i < m; i++)
+            for (int j = m; j < colunas; j++)
+                solucao[i, j - m] = a[i, j] / a[i, i];
+        return solucao;
     }
 
     // ------------------------------------------------------------------
